After an enemy panel's settings are re-resolved, it can still show the name and icon it was first given, even when the resolved settings carry different ones. The panel then labels one enemy while holding the settings of another, which misleads players reading the progress window. The name and icon should always match the settings the panel currently holds. First-time setup should behave as it does today.

The panel takes its identity from an `EnemySettings` object, but only `Init` turns that object into something visible: it sets the localization term from `localizationKey` and the sprite from `icon`. `UpdateSettings` then replaces `Settings` with whatever `gameSettings.Resolve` returns and goes straight on to resetting the state. From that point the stored settings and the displayed name and icon can disagree. Everything that reads `Settings` later, probably including the unlock check and the kill count, follows the new object, while the label and picture still belong to the old one.

Take a panel initialised with settings whose `localizationKey` is `Orc`, where resolving yields settings with the key `OrcElite` and another icon. Today the term stays `UnitNames/Orc` and the sprite stays the first icon after `UpdateSettings`, although `Settings` already points to the second object. With the change, the term becomes `UnitNames/OrcElite` and the sprite becomes the resolved icon in the same call. If resolving hands back the same object, the same term and sprite are assigned again and nothing looks different.

I want one place that derives the name and icon from `Settings`, used by both methods. Calling `Init` from `UpdateSettings` with the resolved settings would also work, but it would blur first-time binding with refreshing, and anything added to `Init` later would silently run on every reset. Repeating the two assignments in `UpdateSettings` would invite the same drift again. Putting them in the `Settings` setter is tempting, but a plain property assignment would then touch UI components, which is a surprising side effect. A small private method is the clearest option, and `Init` keeps its signature, so the progress window can go on passing its array entries to it as it does now.

Order matters in `UpdateSettings`: the refresh has to follow the re-resolve, otherwise it would just reapply the old values. I place it directly after that assignment, before the state goes back to `Hidden`, so the right name and icon are in place before the panel next appears. Setting the term on a panel that is already inactive should be fine, since the localization component probably applies a new term immediately, but that deserves a check in the scene. The other thing to confirm is that `Resolve` never returns null, because `UpdateSettings` now reads `localizationKey` and `icon` from its result at once instead of leaving the first use of that result to a later update.

A test should initialise a panel with one settings object, make resolving return another with a different key and icon, call `UpdateSettings`, and assert both the term and the sprite. A second case should resolve to the same object and assert that both keep their values. The header comment describes binding the name and icon as something only `Init` does, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one enemy type's name, icon and kill count, and while creature capture is active, a
  * captured-out-of-goal count. Init binds the settings, name term and icon. UpdateSettings
- * re-resolves the settings and resets the panel to hidden and inactive. Repeated UpdateEnemyPanel
- * calls then move it forward from Hidden to Shown to Trapper and refresh the texts; only
- * UpdateSettings moves it back.
+ * re-resolves the settings, sets the name term and icon again from the result, and resets the
+ * panel to hidden and inactive. Repeated UpdateEnemyPanel calls then move it forward from Hidden
+ * to Shown to Trapper and refresh the texts; only UpdateSettings moves it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,15 @@
     {
         this.Settings = Settings;
 
+        ShowNameAndIcon();
+    }
+
+    /// <summary>
+    /// Sets the name term and icon from the current settings. Has to run whenever Settings changes,
+    /// so that the panel never shows one enemy while holding the settings of another.
+    /// </summary>
+    void ShowNameAndIcon()
+    {
         _locEnemyName.SetTerm("UnitNames/" + Settings.localizationKey, null);
 
         _imgEnemy.sprite = Settings.icon;
@@ -52,6 +61,9 @@
     public void UpdateSettings()
     {
         Settings = GameLogic.instance.gameSettings.Resolve(Settings);
+        // The resolved settings can carry another name and icon than the ones shown so far.
+        ShowNameAndIcon();
+
         // Resetting after re-resolving makes the next UpdateEnemyPanel check unlock again for the
         // new settings.
         _State = EnemyPanelState.Hidden;
